The patient group's check for whether it can take a line accepts any text that merely begins with the letters PID, NTE or AL1. A malformed or foreign line such as "PIDX|1" or "AL10|1" is therefore claimed as a patient segment although its name is a different one. Only lines whose segment name is exactly PID, NTE or AL1 should be recognised, still ignoring case, whatever punctuation separates the fields, and including a bare name with no fields. Lines with near-miss names must no longer count as these segments, so that bad input is not mistaken for patient data.

CanConsume answers one question: does this line of text belong to a patient group? For PID, NTE and AL1 it does so with StartsWith and OrdinalIgnoreCase, once in the condition and once more in the return value. That compares three characters and never looks at the fourth. A segment name, however, ends where the field separator begins, so a line can pass the comparison while carrying a longer and therefore different name.

Take "PIDX|1". Under the present lines the first StartsWith is true, so the method enters the first return and evaluates the same StartsWith again, which gives true. The group claims a line that is not a PID at all. This does not depend on the version, because the prefix match alone is enough to enter that branch. With the whole name compared, the match is false. If PID counts as required for the version, the method returns false immediately; if it does not, the line goes on to the later checks, where neither NTE nor AL1 fits and the nested visit has the last word.

"AL10|1" shows the other end of the sequence. If neither PID nor NTE is required, it reaches the AL1 check today and comes back true. With the stricter comparison it returns false there when AL1 is required, and otherwise falls through to the visit check. That fall-through is what I want: a line that is not an AL1 should be treated like any other unrelated line, and the nested group's own rules should decide about it. I leave the visit check as it stands.

The tempting shortcut is to test for "PID|" and its siblings. I don't want that, for two reasons. It would tie the check to one separator, whereas HL7 lets a message declare its own, and a line such as "PID^1" is accepted today. It would also reject a bare "PID" with no fields, which passes now and is a legitimate if empty segment. So the rule I settle on is that the name must either end the line or be followed by a character that is neither a letter nor a digit. The one thing this gives up is a message using an alphanumeric field separator, which would be ambiguous with the name anyway.

The comparison belongs in a small private static helper that takes the line and the expected name, because the same three-part rule is needed for each segment. Holding its result in a local for each of the three segments also removes the double evaluation in their conditions and returns. The order of decisions has to stay exactly the same: a match or a required member settles the answer, and IsRequired is still asked only when the name does not match. Case is still ignored, so "pid|1" keeps returning true.

Outside this method, the root message reads its patients through ProcessGroupArray with this type, and that call probably relies on CanConsume to decide whether another patient group begins. A near-miss line would then stop being taken as the start of a patient. Whether the routines that parse individual segments match names loosely too still has to be checked; this change concerns only the group's own answer and does not alter how lines are taken from the stack.

The comments need attention as well. The one inside CanConsume says that a three-letter prefix decides, which becomes false, so it has to speak of the segment name instead. The description at the top should say that names are compared in full, since that is the part of the contract a reader would otherwise assume wrongly.

Tests should pin the boundary on both sides. "PID|1", "pid|1", "PID^1" and a bare "PID" must return true, while "PIDX|1" and "PID1|1" must return false whenever PID is required. A text shorter than the name, such as "PI" or the empty string, must not cause an index error; the prefix test fails first, so the following character is never read. For a version where none of the three is required, "AL10|1" should give whatever the visit group answers for it.

@@ -2,9 +2,9 @@
  * Models a patient group for v23 and v231 messages: a PID segment, repeating NTE and AL1 segments,
  * and a repeating nested PATIENT_VISIT_RGV_O01 group. ConsumeTextSegmentsForGroup takes these from
  * a shared stack of text lines in that order, and CanConsume tests a single line against the same
- * order. GetER7 renders the filled members back in that order, joined by carriage returns. The
- * static map is built once per class and reaches the base class through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * order, comparing the PID, NTE and AL1 names in full. GetER7 renders the filled members back in
+ * that order, joined by carriage returns. The static map is built once per class and reaches the
+ * base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,21 @@
             PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_RGV_O01>(availableData, options, "PATIENT_VISIT");
         }
 
+        /// <summary>
+        /// A line that only begins like one of the segment names, such as "PIDX|1", is not taken
+        /// for that segment.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The first member whose three-letter prefix matches, ignoring case, or that
-            // IsRequired reports as required for options.Version, decides the result. Later checks
-            // are reached only when every earlier member neither matches nor counts as required.
-            if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase) || IsRequired("PID", options.Version)) return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase) || IsRequired("AL1", options.Version)) return availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
+            // The first member whose segment name matches, ignoring case, or that IsRequired
+            // reports as required for options.Version, decides the result. Later checks are
+            // reached only when every earlier member neither matches nor counts as required.
+            bool isPid = HasSegmentName(availableData, "PID");
+            if (isPid || IsRequired("PID", options.Version)) return isPid;
+            bool isNte = HasSegmentName(availableData, "NTE");
+            if (isNte || IsRequired("NTE", options.Version)) return isNte;
+            bool isAl1 = HasSegmentName(availableData, "AL1");
+            if (isAl1 || IsRequired("AL1", options.Version)) return isAl1;
             // A fresh visit instance answers for the nested group, so the visit's own CanConsume
             // rules decide whether this line fits.
             if (new PATIENT_VISIT_RGV_O01().CanConsume(availableData, options) || IsRequired("PATIENT_VISIT", options.Version)) return new PATIENT_VISIT_RGV_O01().CanConsume(availableData, options);
@@ -86,6 +93,19 @@
 		#endregion //Segments
 
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
+
+        /// <summary>
+        /// True when the line's segment name is exactly the given one, ignoring case. The name has
+        /// to end the line or be followed by something other than a letter or digit, so the field
+        /// separator need not be "|".
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) return false;
+            // A bare name with no fields is still that segment.
+            if (line.Length == segmentName.Length) return true;
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
 
         #region AbstractHL7Parseable Entity Interface
         public override string HL7ENTITY_TYPE_NAME { get { return "PATIENT"; } }
